Unrelated errors are treated as window-layout failures when their message contains a hexadecimal value with a leading zero, such as 0x00007FF8. The user is then told to resize the window or reset panels, which hides the real problem. Only messages that mention an empty 0x0 size should count under that rule. Messages that do report such a size must still be recognized, wherever it appears in the text.

The 0x0 rule is meant to catch a layout that collapsed to an empty size, but what it tests is weaker than that. It asks whether the message contains "0x" and whether it contains "0x0", and the first question adds nothing, because any text with the second already has the first. Those three characters are also how any zero-padded hexadecimal number begins, so addresses, handles and status codes pass as sizes. ApplicationErrorClassifier branches on IsLayoutFailure, so such an error probably ends up with the layout advice instead of a dialog that fits it.

What separates the two readings is the character after the second zero. In a padded hexadecimal number another hexadecimal digit follows; in an empty size comes a space, punctuation, a unit or the end of the text. So I accept an occurrence only when no hexadecimal digit follows it. Requiring whitespace or the end of the message would be stricter, but it would lose "0x0." and "0x0px", which match today. Dropping the rule altogether would lose real empty sizes too.

Take "Access failed at address 0x00007FF8". The present condition finds "0x0" and returns true. Under the new one, the occurrence is followed by another 0, no further occurrence exists, and the rule does not apply. "Cannot create a bitmap of size 0x0." returns true both ways, since a full stop follows. A message can also hold both forms, as in "Handle 0x00000578 has size 0x0". Looking at the first occurrence only would reject it, so the search has to go on after a rejected one. It can resume right behind the three characters: an overlapping match would need an x there, and an x is not a hexadecimal digit, so that occurrence would already have been accepted.

I leave the left side alone on purpose. "1920x0" matches today because the width ends in zero, and a window without height is a plausible layout fault, so demanding a boundary before the first zero would take away a useful match. A lone 0x0 meant as a null address also keeps matching; the text gives no means of telling it from a size, and guessing from nearby words would be fragile. The comparison stays ordinal and ignores case, so "0X0" is treated as before. The comment above the condition says that any message containing the characters matches, which stops being true, so it has to change as well.

Tests should pin down a padded address alone, which must not match, and an empty size at the very end of the message, where there is no following character to read. They should also cover a size followed by punctuation or a unit, a padded number followed by a real 0x0, and "1920x0". The negative cases need wording that triggers none of the other layout rules, otherwise they would prove nothing about this one.

@@ -110,9 +110,8 @@
                 return true;
             }
 
-            // Matches any message that contains "0x0".
-            if (message.Contains("0x", StringComparison.OrdinalIgnoreCase) &&
-                message.Contains("0x0", StringComparison.OrdinalIgnoreCase))
+            // Matches an empty size, but not a zero-padded hexadecimal number such as 0x00007FF8.
+            if (ContainsEmptySize(message))
             {
                 return true;
             }
@@ -126,6 +125,29 @@
             {
                 return true;
             }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Looks for "0x0" that is not followed by another hexadecimal digit. Every occurrence is
+    /// tried, so an address earlier in the message does not hide a size that comes after it.
+    /// </summary>
+    private static bool ContainsEmptySize(string message)
+    {
+        const string emptySize = "0x0";
+
+        int index = message.IndexOf(emptySize, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            int end = index + emptySize.Length;
+            if (end == message.Length || !Uri.IsHexDigit(message[end]))
+            {
+                return true;
+            }
+
+            index = message.IndexOf(emptySize, end, StringComparison.OrdinalIgnoreCase);
         }
 
         return false;
